When reading or writing this message fails part way, the caller learns too little and can be left with a misleading object. A failed Read can leave Flags holding the new value beside the previous Data, a pair no peer ever sent, and neither Read nor Write says which of the two fields was being handled when it stopped.

A failed Read should leave both fields as they were. After a failure in either direction the message should say which field was involved, and say none after a success. Exceptions, Kind and the bytes written must stay as they are.

Read hands its two private fields straight to TypeCodes.ReadInstance as out arguments. The first call replaces m_banksrc as soon as it returns, before anything is known about the second value. If the second call throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the first field back. The comment in that block admits it: a field read before the failure keeps its new value.

That matters more here than in a message whose fields are independent. The two values travel as a pair, and Flags from one message beside Data from another describes nothing that was ever sent. Kind does say Faulted, so a careful caller can refuse the object, but anyone who inspects it to find out what went wrong sees a believable combination that is false.

The second gap is that the failure has no position. Kind has one value for every read failure, and the exception comes from whatever the field reader hit. A stream that ends in the first field and one that ends in the second leave the same Kind behind. Write is thinner still: it catches, rethrows and records nothing, although a failure on the string means the bool has already gone to the writer. Whoever owns the stream probably wants to know that before deciding whether it is still usable.

For the mixed pair, the smallest cure is to decode into two locals and assign the fields once both calls have returned. The locals keep the types BoolValue and AsciiStringValue, so the calls to ReadInstance bind exactly as they do now. I could instead remember the old references and restore them in the catch block, but that needs the same two locals plus undo code, and the object would still pass through the mixed state. Assigning late avoids that state on the failing path altogether.

For the position, I want a small enumeration with None, Flags and Data, named after the public properties because those are the names a caller already uses. A bare integer index would work but would force every reader to know the wire order. Wrapping the exception in one that names the field would also carry the information, yet it would change the type that callers catch, and both methods currently let the exception through unchanged. A read-only property beside Flags and Data leaves that contract alone.

The marker can be set just before each field is handled and reset to None after the last one. If an exception escapes, the marker simply stays where it was, which is the answer wanted. This means Write needs nothing new in its catch block, and Read needs only its Faulted assignment as today. Setting the marker inside the catch blocks would need an extra local in each method to track progress, for the same result.

Take a message whose Flags wraps false and whose Data wraps "A1B2", and a stream that carries a valid true and then ends inside the string. With the present lines the first call replaces Flags with true, the second throws, and the caller gets the exception, Kind Faulted, Flags true and Data probably still "A1B2". With the new lines the true lands in a local, the second call throws, and the caller gets the same exception and the same Kind, but Flags is still false, Data is still "A1B2", and the failed field reads Data.

Now let the same message read a complete stream carrying true and "C3D4". Today both fields are replaced and Kind becomes Loaded. Afterwards both are replaced too, from the locals, the marker returns to None, and only then does Kind become Loaded. The comment that Kind changes only after both fields have been replaced therefore stays true, and so does the one about the reading order matching the writing order. If the stream is already empty at the first field, the old lines and the new ones both end in Faulted, and the marker says Flags.

One subtlety favours the locals even when the first field fails. An out argument aliases the caller's storage, so a reader that assigned something before throwing would already have overwritten the private field. I do not know that ReadInstance ever does this, but with locals it no longer matters. A null handed back without an exception would still be stored as it is now; I am not adding a judgement about which values are acceptable.

On the writing side, the order and the two Write calls do not move, so the bytes are the same. A failure with the marker on Flags means the first field may be partly out; on Data it means the first field's Write had returned and the second may be partly out. That is as precise as this class can be without buffering. I considered collecting both fields in memory and sending them in one go, but that means handing the values a different BinaryWriter from the one supplied, and a writer with its own encoding or overrides could then yield different bytes. Reporting the position is safer.

The marker describes the latest transfer, whichever direction it took, so a successful Write after a failed Read reports None while Kind remains Faulted, because Write does not touch Kind. I think that is right as long as the comment on the property says so. Write also now changes a private field on the message, so two threads writing the same instance at once could blur the marker, though not the order in which either emits its fields. A caller should look at it right after the call that threw.

The new property is public, so I mark it XmlIgnore to keep it out of any XML form; it is a diagnostic, not part of the message. None is the zero member, so a message that has never been transferred reports None without the constructors having to do anything. The stale sentence in the catch block has to go, the opening description should mention the new behaviour, and Read deserves a summary that states what a failure leaves behind.

Tests should pin a stream cut inside the first field and one cut inside the second: the same exception as the field reader throws, Kind Faulted, both property values untouched, and the right field named. A good read on that same instance should then replace both values, set Loaded and return the marker to None. For Write, a writer over a stream that refuses bytes after the first field should surface its exception and leave Data named, and a normal Write should yield the bool's bytes followed by the string's, with None reported.

@@ -2,7 +2,9 @@
  * Defines a two-field message with code 5 that carries a BoolValue followed by an
  * AsciiStringValue. Write emits the two fields in that order and Read takes them back in the same
  * order, so the two methods must change together. Read records success or failure in the inherited
- * Kind before any exception leaves the method.
+ * Kind before any exception leaves the method, and replaces the two fields only when both of them
+ * have been read, so a failed Read never leaves a mixed pair behind. FailedField names the field
+ * that was being handled when the latest Read or Write failed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,28 @@
     {
         private BoolValue m_banksrc;
         private AsciiStringValue m_chksum;
+        private TransferField m_failedfield;
+
+        /// <summary>
+        /// The fields of this message in the order they travel, named after the public properties.
+        /// </summary>
+        public enum TransferField
+        {
+            /// <summary>
+            /// No field failed, or the message has not been read or written yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The bool, which travels first.
+            /// </summary>
+            Flags,
+
+            /// <summary>
+            /// The string, which travels second.
+            /// </summary>
+            Data
+        }
                         
 		/// <summary>
 		/// Construct new object setting default values
@@ -55,6 +79,18 @@
         }
 
         /// <summary>
+        /// Names the field that was being handled when the latest Read or Write threw, or None if
+        /// that call succeeded. It covers both directions, whereas Kind is set by Read only, so
+        /// look at it right after the call that failed. It is not part of the message and is
+        /// never sent.
+        /// </summary>
+        [XmlIgnore]
+        public TransferField FailedField
+        {
+            get { return m_failedfield; }
+        }
+
+        /// <summary>
         /// Port returns this value, and unlike the other messages in this folder the class does not
         /// override Descriptor.
         /// </summary>
@@ -84,14 +120,22 @@
 
         /// <summary>
         /// Writes the bool first and the string second, the order Read expects, and passes any
-        /// exception to the caller unchanged.
+        /// exception to the caller unchanged. After an exception FailedField tells how far the
+        /// message got: Flags means the bool may be partly written, Data means the bool was
+        /// written and the string may be partly written.
         /// </summary>
         public override void Write(System.IO.BinaryWriter w)
         {
             try
             {
+                // The marker moves ahead of each field, so it stays on the one that throws.
+                m_failedfield = TransferField.Flags;
                 m_banksrc.Write(w);
+
+                m_failedfield = TransferField.Data;
                 m_chksum.Write(w);
+
+                m_failedfield = TransferField.None;
             }
             catch(System.Exception)
             {
@@ -99,14 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bool first and the string second. Both fields are replaced together once
+        /// both have been read. On failure they keep their previous values, Kind is Faulted,
+        /// FailedField names the field that could not be read, and the exception is passed to
+        /// the caller unchanged.
+        /// </summary>
         public override void Read(System.IO.BinaryReader r, int bodyLength)
         {
             try
             {
                 // Fields are read in the order Write emits them, so reordering one side alone
                 // would misread every later field.
-                TypeCodes.ReadInstance(r, out m_banksrc);
-                TypeCodes.ReadInstance(r, out m_chksum);
+                BoolValue banksrc;
+                AsciiStringValue chksum;
+
+                m_failedfield = TransferField.Flags;
+                TypeCodes.ReadInstance(r, out banksrc);
+
+                m_failedfield = TransferField.Data;
+                TypeCodes.ReadInstance(r, out chksum);
+
+                // Nothing is stored until both values are known to be good.
+                m_banksrc = banksrc;
+                m_chksum = chksum;
+                m_failedfield = TransferField.None;
                 
                 // Kind becomes Loaded only after both fields have been replaced from the stream.
                 Kind = PacketKind.Loaded;
@@ -114,8 +175,8 @@
             catch(System.Exception)
             {
                 // On any read failure the message is marked Faulted and the exception is rethrown,
-                // so the caller sees both the state and the error. A field read before the failure
-                // keeps its new value.
+                // so the caller sees both the state and the error. Both fields keep the values
+                // they had before the call, and the marker stays on the field that failed.
                 Kind = PacketKind.Faulted;
 
                 throw;
